Playing a run leaves traces on slot symbol assets. A nested symbol that gets executed has its configured skill check type overwritten for good, and resetting the outer symbol leaves the nested symbol's roll count from the previous run in place. When a symbol asset is enabled again, only its level returns to zero, while its roll count and refund value can stay behind. Runs should start clean: resetting a symbol also resets the nested symbol it runs, enabling clears all run values, and nested symbols never use a skill check, without their configuration being altered.

A slot symbol is a ScriptableObject, so one instance carries both the values a designer sets and the values that change while a run is played. The level, the roll count and the refund value belong to the run; the skill check type belongs to the asset. The present code does not keep these two apart, and that shows in three places with one common result: something that happened during play is still there when it should be gone.

The clearest case is in Execute. When isNested is true, it assigns SkillCheckType.None to skillCheck, which is the same field that backs SkillCheck and UseSkillCheck. The intent is sound, because a symbol fired by another symbol should not ask the player for a second skill check. But the assignment replaces the configured value on the shared instance and nothing puts it back. In the editor the altered field outlives play mode in memory and can be written to disk the next time the asset is saved.

It also makes the two properties depend on history. Take a nested symbol configured with some type other than None. Before its first execution, UseSkillCheck is true and SkillCheck returns the configured type; after one execution, they give false and None. With the new properties the answer is false and None at both moments, while skillCheck keeps what the designer chose. Anything that reads these properties before the first roll, probably description code in the subclasses, therefore sees the nested answer earlier than it does today. That is a visible difference, but it matches how the symbol actually behaves when it runs.

I derive the effective type in SkillCheck and let UseSkillCheck build on it. The alternative is to save the configured value before execution and restore it afterwards, but Execute is a coroutine, and one that is stopped halfway would never reach the restore. Asking isNested at read time has no such window, and it also gives the right answer if a subclass changes isNested, which is protected. Assets whose skill check has already been saved as None cannot be recovered by code; those need a look by hand.

The second case is the nested symbol's roll count. Execute increments rolledTimes on whichever symbol it runs on, and the outer symbol calls nestedSymbol.Execute, so both counts climb. ResetLevel clears only the fields of the instance it is called on. Suppose the outer symbol is rolled five times and then reset: today its own count is 0 while the nested one is still 5, so the first roll of the next run takes them to 1 and 6. With the reset passed on, both are 0 and then both become 1. The field is protected, so subclasses probably base effects on it, and a stale count would then alter the nested effect.

ResetLevel should reach exactly the nested symbol that Execute runs, so I put that condition in one private property, RunsNestedSymbol, and use it in both methods. It keeps the existing test, nestedSymbol being set and isNested being false. A nested symbol that has a nestedSymbol of its own does not run it, and so does not reset it either, which also means a nested symbol pointing at itself cannot send the reset into a loop.

The third case is OnEnable, which sets currentLevel to 0 and leaves the other two run values alone. Unity can carry private fields across a script reload in the editor and then calls OnEnable on the same asset. A symbol at level 3 with 12 rolls and a refund value of 7 then comes back as level 0, 12 rolls and refund 7. SpinnerWheelManager spawns coins from RefundValue when a symbol is removed, so that leftover would pay out for levels the symbol no longer has. Under the new lines all three are 0.

OnEnable and ResetLevel now share ResetRunState, so a run value added later has one place where it must be cleared. I deliberately do not make OnEnable call ResetLevel. The nested asset receives its own OnEnable, and one asset being loaded has no business clearing another that may already be in use. Passing the reset on belongs only to the explicit ResetLevel call.

One edge case needs checking in the assets: if two outer symbols point at the same nested symbol, resetting one clears the nested count for the other. The same goes for a nested symbol that is also held in the inventory by itself, which would lose its level. Each nested asset most likely has a single owner, so I accept this. If some manager already resets nested symbols separately, resetting twice does no harm.

A test should use a small subclass and pin down four things: a nested symbol reports no skill check both before and after execution, its serialized type is unchanged after execution, ResetLevel on the outer symbol zeroes the nested roll count, and a non-nested symbol still reports its configured type. A further check would give a symbol a level, rolls and a refund value, trigger OnEnable, and expect all three to be 0.

@@ -36,8 +36,9 @@
     [SerializeField] protected bool addNestedDescription = true;
     [SerializeField] private SlotSymbol nestedSymbol;
     
+    // State of the current run. It is not part of the symbol's configuration
+    // and has to be cleared in ResetRunState.
     private int currentLevel;
-
     protected int rolledTimes = 0;
     private int refundValue;
 
@@ -58,8 +59,16 @@
     public float SkillCheckDuration => skillCheckDurationMinMax.GetRandomFromVector2Range();
     
     public string DisplayName => displayName;
-    protected bool UseSkillCheck => skillCheck != SkillCheckManager.SkillCheckType.None;
-    protected SkillCheckManager.SkillCheckType SkillCheck => skillCheck;
+    protected bool UseSkillCheck => SkillCheck != SkillCheckManager.SkillCheckType.None;
+
+    // Nested symbols are executed by another symbol and never ask for a skill check of their own.
+    // The configured value stays untouched, as it belongs to the asset.
+    protected SkillCheckManager.SkillCheckType SkillCheck =>
+        isNested ? SkillCheckManager.SkillCheckType.None : skillCheck;
+
+    // Only the outer symbol runs its nested symbol, nesting does not go any deeper
+    private bool RunsNestedSymbol => nestedSymbol && !isNested;
+
     public int UpgradeShopCost => upgradeShopCost - Mathf.CeilToInt( Main.ModifierManager.UpgradePriceReduction.CurrentLevel * Main.ModifierManager.UpgradePriceReduction.ReduceCostPerLevel * upgradeShopCost) + Mathf.CeilToInt(currentLevel * addCostPerLevel);
     public int UpgradeShopCostAnalysisOnly => upgradeShopCost;
     public Sprite Sprite => sprite;
@@ -72,7 +81,8 @@
 
     private void OnEnable()
     {
-        currentLevel = 0;
+        // The nested symbol is an asset too and gets its own OnEnable
+        ResetRunState();
     }
 
     public string UniqueID
@@ -101,15 +111,11 @@
         }
         
         rolledTimes++;
-        if (isNested) // if executed by other symbol
-        {
-            skillCheck = SkillCheckManager.SkillCheckType.None;
-        }
         if (Main.EncounterManager.CurrentEncounter != null && !Main.EncounterManager.CurrentEncounter.Defeated)
             yield return Main.CoroutineManager.StartACoroutine(ExecuteCoroutine(symbolCount, position,
                 executingWheel, executions));
 
-        if (nestedSymbol && !isNested)
+        if (RunsNestedSymbol)
         {
             yield return Main.CoroutineManager.StartACoroutine(nestedSymbol.Execute(symbolCount, position,
                 executingWheel, executions));
@@ -151,6 +157,17 @@
 
     public void ResetLevel()
     {
+        ResetRunState();
+
+        // Execute also counts rolls on the nested symbol, so it has to start fresh as well
+        if (RunsNestedSymbol)
+        {
+            nestedSymbol.ResetLevel();
+        }
+    }
+
+    private void ResetRunState()
+    {
         currentLevel = 0;
         rolledTimes = 0;
         refundValue = 0;
